The title tests read too little of what the player sees once a screen closes. After Options, only the phase number is checked. After Help, only the text "ヘルプ" is looked for in addition. After declining to quit, the screen is not read at all. A title with missing entries, or with text of the closed screen still on it, would pass. Every arrival at the title, the first boot included, should be held to the full menu text with nothing left of the options, help or quit question. The question should also be confirmed when it is asked a second time.

These tests drive the game with scripted taps and frames, then look at the phase number and at the text on the screen. The boot test is the only one that reads the whole title menu: phase 7 plus the three entries "ニューゲーム", "オプション" and "ヘルプ". Every later return to the title is checked more weakly, and each one in a different way.

Coming back from the options, the test asserts only that gamPha is 7. Coming back from the help, it asserts 7 and that "ヘルプ" is present. That word is a poor witness, because a help screen might well carry it as its own heading, so finding it does not prove that the title is drawn. After the "no" answer to the quit question, the test looks at game_end_flg and Player.QuitRequested and never reads the screen, although the point of "no" is that the player is back on a usable title.

Take a concrete case. Suppose the options close, the phase goes back to 7, and the screen text holds all three entries but still includes "BGM音量". The present check compares 7 with 7 and passes. Under the stricter check the phase and the three entries pass as well, and then the search for "BGM音量" finds it and the test fails, which is what a player looking at an overlaid title would want.

A second case is the declined quit. If the flags stay at 0 and false but "ゲームを終了しますか？" is still on the screen ten frames after the tap, the present assertions are satisfied. With the title check placed after them, the leftover question fails the test. A menu that comes back with only "ヘルプ" drawn is caught the same way, on the missing "ニューゲーム".

I want one definition of what being on the title means, used at all four arrivals: boot, back from options, back from help, and "no" to quitting. The alternative is to repeat three Contains and three DoesNotContain calls at each spot. That would leave the checks free to drift apart again, and a reworded label would then have to be changed in several places. A private helper in this class, with the texts held in constants beside it, keeps the wording in one place.

The absence checks need texts that really belong to the other screens. I use the ones the tests already look for while those screens are open: "BGM音量" for the options, "項目１０" for the help, and the quit question itself. Because the same constant serves the positive check on the open screen and the negative check on the title, a changed label cannot quietly turn the absence check into one that always passes; the positive check fails first. The boot case runs the same absence checks, so it also shows that none of these texts is on the title before any of those screens has been opened.

I do not assert the reverse, that the title entries vanish while another screen is open. The quit question is probably drawn over the title, and the options may share a background with it, so that would be a guess about layout and not something these tests establish. The checks on phases 19 and 18 stay as they are.

The quit test has one more gap. The second time round, it sends back, waits, and taps "yes" in a single run without ever confirming that the question came up again. I stop after the ten frames, check for the question, and then continue with the same taps and frame counts in the same order. Reading the screen between script lines is already done earlier in that test, so this should not disturb the timing. The existing assertions on game_end_flg and QuitRequested remain.

BootToTitle is used by InputJobTests, NewGameTests and RewardJobTests, so it keeps its name, signature and script, and the new members are private. The comment on the options and help test says the back key brings the title back; I word it to say the whole menu returns with nothing of the closed screen left. What still has to be confirmed by running the tests is that the phase is 7 again ten frames after "no"; the comment there says the title is kept, so it probably is.

@@ -7,6 +7,29 @@
 
 public class StartTests
 {
+	// What the player reads: the three entries of the title menu, and one text each that tells
+	// the options, the help and the quit question from the title.
+	private static readonly string[] TitleEntries = { "ニューゲーム", "オプション", "ヘルプ" };
+	private const string OptionsRow = "BGM音量";
+	private const string HelpRow = "項目１０";
+	private const string QuitQuestion = "ゲームを終了しますか？";
+
+	// The title stands alone on the screen: all its entries are there, and no text of the
+	// options, the help or the quit question is.
+	private static void AssertTitleAlone(Host host)
+	{
+		Assert.Equal(7, host.App.gamPha);
+		string screen = host.Screen();
+		foreach (string entry in TitleEntries)
+		{
+			Assert.Contains(entry, screen);
+		}
+		foreach (string text in new[] { OptionsRow, HelpRow, QuitQuestion })
+		{
+			Assert.DoesNotContain(text, screen);
+		}
+	}
+
 	// Boots the game as the example does: intro message, analytics question, logo, title menu.
 	internal static Host BootToTitle()
 	{
@@ -25,33 +48,29 @@
 	public void Boot_reaches_the_title_menu()
 	{
 		Host host = BootToTitle();
-		Assert.Equal(7, host.App.gamPha);
-		string screen = host.Screen();
-		Assert.Contains("ニューゲーム", screen);
-		Assert.Contains("オプション", screen);
-		Assert.Contains("ヘルプ", screen);
+		AssertTitleAlone(host);
 	}
 
 	// The title's Options and Help open their screens (placeholder rows), and the back key (Escape,
-	// the "戻る" soft label of sftKeyTbl[3]) brings the title back.
+	// the "戻る" soft label of sftKeyTbl[3]) brings the whole title menu back, with nothing of the
+	// closed screen left on it.
 	[Fact]
 	public void Options_and_help_open_from_the_title_and_the_back_key_returns()
 	{
 		Host host = BootToTitle();
 		foreach (string line in new[] { "tap 447 560", "frames 5", "tap 447 560", "frames 30" }) host.Run(line);
 		Assert.Equal(19, host.App.gamPha);
-		Assert.Contains("BGM音量", host.Screen());
+		Assert.Contains(OptionsRow, host.Screen());
 		host.Run("back");
 		host.Run("frames 30");
-		Assert.Equal(7, host.App.gamPha);
+		AssertTitleAlone(host);
 
 		foreach (string line in new[] { "tap 96 560", "frames 5", "tap 96 560", "frames 30" }) host.Run(line);
 		Assert.Equal(18, host.App.gamPha);
-		Assert.Contains("項目１０", host.Screen());
+		Assert.Contains(HelpRow, host.Screen());
 		host.Run("back");
 		host.Run("frames 30");
-		Assert.Equal(7, host.App.gamPha);
-		Assert.Contains("ヘルプ", host.Screen());
+		AssertTitleAlone(host);
 	}
 
 	// The back key on the title asks whether to quit: "no" keeps the title, "yes" quits; a second
@@ -62,11 +81,17 @@
 		Host host = BootToTitle();
 		host.Run("back");
 		host.Run("frames 10");
-		Assert.Contains("ゲームを終了しますか？", host.Screen());
+		Assert.Contains(QuitQuestion, host.Screen());
 		foreach (string line in new[] { "tap 296 360", "frames 3", "tap 296 360", "frames 10" }) host.Run(line);
 		Assert.Equal(0, host.App.game_end_flg);
 		Assert.False(Player.QuitRequested);
-		foreach (string line in new[] { "back", "frames 10", "tap 652 360", "frames 3", "tap 652 360", "frames 3" }) host.Run(line);
+		AssertTitleAlone(host);
+
+		// Asked again, the question comes up again.
+		host.Run("back");
+		host.Run("frames 10");
+		Assert.Contains(QuitQuestion, host.Screen());
+		foreach (string line in new[] { "tap 652 360", "frames 3", "tap 652 360", "frames 3" }) host.Run(line);
 		Assert.True(Player.QuitRequested);
 
 		Player.Reset();
